When a finger drags quickly, then rests without lifting, the reported speed stays at its last value: listeners never hear that the pointer stopped, and the stale speed still weighs on the next movement. Let each component optionally treat a touch held still for a configurable time as stopped, reporting zero speed once through PositionChanged. Components that don't opt in must behave exactly as they do now.

Update does its work only when _velocityDistance is nonzero and a touch is held. In that case it feeds the frame's distance into the average, clears the distance and raises PositionChanged. A frame without movement does nothing, and the comment there says so openly: the average keeps its last value rather than decaying. That suits the odd empty frame between two pointer samples, but it also applies to a finger that has been parked for seconds. The last event a listener received still carries the speed of the flick before the pause, and nothing ever corrects it.

The stale value also leaks into the next movement. The tooltip on _velocityAlpha says a higher value weighs toward the average, and the default is 0.7, so a slow nudge after a long rest is probably reported well above its true speed. Lowering alpha would only trade this for jitter during ordinary drags. Decaying the average a little on each empty frame would punish the short gaps that the present behaviour rightly tolerates, and it would raise the question of whether every decayed value needs its own event. A rest time separates the two cases cleanly: below it nothing changes, and once it is reached the touch counts as stopped.

I make it a serialized _restResetTime in seconds, with a range from 0 to 1 and a default of 0 meaning off, so existing scenes keep their behaviour. _restTime accumulates Time.deltaTime only on held frames without movement, and any movement sets it back to zero. When the limit is reached, _velocityAverage goes to zero and PositionChanged fires once. The check for a zero average at the top of UpdateRest stops it from firing again while the finger stays put, and it also means a touch that has never moved raises nothing. A leftover _restTime from an earlier touch is harmless, because a nonzero average is set in the movement branch, which clears the timer in the same frame.

Take an average of 2, a limit of 0.1 and frames of 0.04 seconds. Today, three still frames leave the average at 2 and raise nothing. With the limit set, the timer reads 0.04, then 0.08, then 0.12; on the third frame the average becomes 0 and one PositionChanged goes out. With the limit at 0, the same three frames still do nothing. Since scaled time is used, as it is for the average, a time scale of zero also halts the rest timer. A very short limit could trip between samples of a slow touch screen, so the tooltip warns about that.

The tap and swipe detector subscribes to TouchStarted and TouchEnded, so the extra PositionChanged does not reach it. A test should pin down that the default raises nothing at rest, that a set limit raises exactly one event with zero velocity, and that movement before the limit restarts the count.

@@ -43,6 +43,19 @@
         [SerializeField, Range(0f, 1f)]
         private float _velocityAlpha = 0.7f;
 
+        /// <summary>
+        /// Seconds a held touch may stay still before its smoothed speed drops to zero.
+        /// 0 turns this off, and the average then survives a rest of any length.
+        /// </summary>
+        [Tooltip("Seconds a held touch may stay still before its speed is reported as zero. 0 turns this off. Very short times can trigger between two samples of a slow touch screen.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _restResetTime = 0f;
+
+        /// <summary>
+        /// Seconds the held touch has been still since it last moved.
+        /// </summary>
+        private float _restTime;
+
         #endregion
 
         private RectTransform _rectTransform;
@@ -129,11 +142,31 @@
 
         private void Update() {
 
-            // Frames with no new movement raise nothing, and the average keeps its last value
-            // rather than decaying.
+            // Frames with no new movement raise nothing and keep the average, unless the held
+            // touch has now rested for _restResetTime.
             if (_velocityDistance != 0 && _pressed) {
                 AverageVelocity(Time.deltaTime);
                 _velocityDistance = 0;
+                _restTime = 0;
+                SendPositionChangedEvent();
+            } else if (_pressed) {
+                UpdateRest(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops the average once the touch has been still long enough. The zero average then
+        /// keeps the event from repeating until the touch moves again.
+        /// </summary>
+        private void UpdateRest(float time) {
+            if (_restResetTime <= 0 || _velocityAverage == 0) {
+                return;
+            }
+
+            _restTime += time;
+
+            if (_restTime >= _restResetTime) {
+                _velocityAverage = 0;
                 SendPositionChangedEvent();
             }
         }
